Nine-cell boxes go wrong when their borders do not fit. If the left and right (or top and bottom) borders together are larger than the texture, the middle cell samples the texture backwards and shows a mirrored strip. A negative border makes the middle cell stick out past the box, with texture coordinates outside the texture. Both drawn and meshed boxes should stay inside their box and never show the texture reversed.

BorderedCells is shared by GenerateBorderedBox and DrawBorderedBox. It cuts the box into a 3 by 3 grid with xs and ys. It then sets the texture coordinates from the border sizes measured against the texture: us is { 0, l / tw, 1 - r / tw, 1 }, and vs works the same way from t, b and th. Borders wider than the box are already shrunk to fit the box. Nothing does the same for the texture. When l + r is larger than texW, l / tw ends up past 1 - r / tw, and the middle column gets u0 greater than u1. Take texW = 10, l = r = 6, w = 100. The box check passes because 12 ≤ 100. us becomes { 0, 0.6, 0.4, 1 }, so the middle cell runs from u 0.6 down to 0.4. That is a mirrored slice, and the side cells each overlap it. Negative borders are not checked either. With x = 0, w = 100, l = -4, r = 10, xs is { 0, -4, 90, 100 }. The left column is dropped by the xs[i + 1] > xs[i] test. The middle column then starts at -4 and spills four pixels out of the box, and with texW = 10 its u starts at -0.4.

I see two parts to the fix. First, negative borders count as zero, and this happens before the box-fit step so that step only sees sensible values. Second, the uv border fractions get the same kind of treatment the box already gets: if ul + ur is more than 1, both are scaled by 1 / (ul + ur) so they meet at a shared point. The same applies to vt + vb. In the first example this gives us = { 0, 0.5, 0.5, 1 }. The side cells each take half the texture and the middle stretches the single column where they meet, which is the closest honest result. In the second example l becomes 0, xs becomes { 0, 0, 90, 100 }, the middle cell runs from 0 to 90, and us starts at 0.

One alternative is to shrink the integer borders themselves to fit the texture, as the box check does. I don't want that, because it would change how many screen pixels the borders cover. The pixel layout should stay as the caller asked and only the sampling should be corrected. Scaling the fractions instead of clamping each one on its own also keeps the split in proportion, so an uneven pair like 8 and 4 on a 10-pixel texture still gives the larger border the larger share (2/3 and 1/3).

When texW or texH is zero or less, tw falls back to the box size. The box check has already made l + r ≤ w, so the new scaling never fires in that case and nothing changes. Borders that fit the texture give exactly the same us and vs as today. DrawBorderedBox and GenerateBorderedBox both read the cells, so they pick up the fix with no change of their own. I'll mention the behaviour in both doc comments.

A test should check three things. The borders 6, 6 on a 10-pixel texture should give a middle cell with u0 ≤ u1. A negative left border should produce no cell starting before x. Borders that fit should give the same cells as before.

@@ -258,11 +258,14 @@
 
 	/// <summary>
 	/// The cells of a box cut in nine: the border cells keep their texture size and the middle
-	/// stretches. Each cell gives x, y, w, h, u0, v0, u1, v1.
+	/// stretches. Each cell gives x, y, w, h, u0, v0, u1, v1. Negative borders count as none, and
+	/// borders that together overlap their texture share it, so no cell takes it reversed.
 	/// </summary>
 	private static List<float[]> BorderedCells(float x, float y, float w, float h, int l, int r, int t, int b, int texW, int texH)
 	{
 		List<float[]> cells = new List<float[]>();
+		// Negative borders count as none.
+		l = Mathf.Max(0, l); r = Mathf.Max(0, r); t = Mathf.Max(0, t); b = Mathf.Max(0, b);
 		// Borders wider than the box shrink to fit it.
 		if (l + r > w) { float k = w / Mathf.Max(1, l + r); l = (int)(l * k); r = (int)(r * k); }
 		if (t + b > h) { float k = h / Mathf.Max(1, t + b); t = (int)(t * k); b = (int)(b * k); }
@@ -270,8 +273,13 @@
 		float[] ys = { y, y + t, y + h - b, y + h };
 		float tw = texW > 0 ? texW : Mathf.Max(1, w);
 		float th = texH > 0 ? texH : Mathf.Max(1, h);
-		float[] us = { 0, l / tw, 1 - r / tw, 1 };
-		float[] vs = { 1, 1 - t / th, b / th, 0 };
+		// Borders that together overlap their texture take parts of it in proportion, meeting
+		// in the middle, so the middle cells never read it mirrored.
+		float ul = l / tw, ur = r / tw, vt = t / th, vb = b / th;
+		if (ul + ur > 1) { float k = 1 / (ul + ur); ul *= k; ur *= k; }
+		if (vt + vb > 1) { float k = 1 / (vt + vb); vt *= k; vb *= k; }
+		float[] us = { 0, ul, 1 - ur, 1 };
+		float[] vs = { 1, 1 - vt, vb, 0 };
 		for (int j = 0; j < 3; j++)
 			for (int i = 0; i < 3; i++)
 				if (xs[i + 1] > xs[i] && ys[j + 1] > ys[j])
@@ -281,7 +289,8 @@
 
 	/// <summary>
 	/// Adds a nine-cell box: borders l, r, t, b keep their size (in pixels of a texture of texW by
-	/// texH) while the middle stretches.
+	/// texH) while the middle stretches. Borders larger together than the texture share it between
+	/// them.
 	/// </summary>
 	public static void GenerateBorderedBox(GLUMesh m, float x, float y, float w, float h, int l, int r, int t, int b, int texW, int texH, GLURotation rotation)
 	{
